The current sensor wizard never shows the numbers it works with. Quick diagnostics gives only a verdict, without the stored gains. A calibration step writes a new gain straight to the OSD without saying what it is, gives no chance to back out, and never checks that the device kept it. A rejected gain only produces the generic "calibration failed" message. The wizard should show the stored gains and their plausible range in diagnostics. It should explain why a computed gain is rejected, ask before replacing the stored gain, and report when the stored calibration does not match what was sent.

Today the wizard has two ways of touching the sensor calibration. quickDiagnosticsButton_Click reads the calibration and checks both gains with GainInRange. It then shows one of two fixed messages, "appears to be corrupted" or "appears to be reasonable", and the actual calVoltGain and calCurrentGain values are never shown. Recalibrate reads the calibration and the ADC values and asks the newGain delegate for a gain. If GainInRange rejects it, the method calls ShowCalibrationFailed. Otherwise it casts the gain to ushort, stores it in the voltage or current field, calls EzOSD_CurrentSensor_WriteCalibration, and shows doneMessage.

That last path is the weak spot. The user types a voltage or two mAh figures, clicks, and the device's calibration is overwritten at once. There is no sight of the old or new value and no way to stop a typo such as 1.2 instead of 12.0, as long as the result still lands in range. The wizard also never reads the calibration back, so "Voltage calibration complete." is shown even if the device dropped or mangled the write. The rejection path is just as silent. ShowCalibrationFailed says the sensor data could not be read, even when the data was read fine and the entered figures simply give an implausible gain.

The range itself is already fixed in the file. GainInRange accepts from half the lower default to one and a half times the higher one. For VOLT_GAINS that is 349.5 to 1270.5, and for CURRENT_GAINS it is 1039 to 12097.5. Stored gains are whole numbers, so I want to show the whole gains that really pass. A small helper rounds the lower bound up and the upper bound down, which gives "350 to 1270" and "1039 to 12097". Plain "0" formatting would instead print 1271 for 1270.5, a value GainInRange rejects. A second helper turns a CURSENSECALVALUES into two lines with the stored voltage and current gain and their plausible ranges. Diagnostics and the verification failure both use it.

In diagnostics I keep both existing sentences word for word and append the gain lines after a blank line. The verdict stays the same, and the user can now see which gain is off and by how much. Changing only the tail of the text keeps the titles, icons and the first sentence that anyone may look for.

For rejection I add an overload of ShowCalibrationFailed that takes the gain name, the computed gain and the default gains. It keeps the existing first sentence and adds a line saying that the computed gain lies outside the plausible range. I keep the parameterless ShowCalibrationFailed unchanged because it is protected and the derived second wizard page may well call it. Recalibrate now works out the default gains and a "current" or "voltage" name once, and uses them for both the range check and the new message.

Before writing, Recalibrate now casts the gain to ushort once and keeps it in a local. It shows a Yes/No question naming the stored gain and its replacement. Anything other than Yes returns without writing, and the device stays untouched. I considered putting the confirmation in the two click handlers instead. But Recalibrate is the single place where both gains are written. The derived wizard also calls it, so that page gets the same protection without its own change. Whether the derived page needs its own wording still has to be checked, but the generic "Replace the stored current gain of X with Y?" should read naturally there too.

After EzOSD_CurrentSensor_WriteCalibration I read the calibration back through the same control object, the same way it is read at the start. I compare both gains with what was sent, and not just the one being changed. A write that clobbers the other gain is as much a failure as one that is lost. On a mismatch the user gets an error that shows what the device now holds, and doneMessage is not shown. If the read-back itself throws, the existing catch shows ShowSensorNotRead. That is the honest outcome, because the state of the device is then unknown.

An example with the voltage step: the user enters 12.0, and millivoltAdcValue is 1000. The delegate gives ceiling(12.0 × 1000 × 64 / 1000) = 768, which is in range. Today 768 is written at once and "Voltage calibration complete." follows. With the change, the user first sees "Replace the stored voltage gain of 760 with 768?" (with whatever gain is stored). Only a Yes writes it, and the completion message follows only if the read-back gives 768 and the unchanged current gain.

A rejected case: the same 12.0 V with an ADC value of 500 gives 1536, which is above 1270.5. Today the user only reads that the sensor data could not be read. With the change, the message adds that the computed voltage gain of 1536 is outside the plausible range of 350 to 1270. That points at the entered figure or the wiring rather than the firmware. When the delegate returns 0 because the ADC value or the consumed mAh is not positive, the message says the computed gain of 0 is out of range, which is still accurate. A NaN fails GainInRange as before and would print as NaN.

For the current step, a stored gain of 2100 with 1000 mAh consumed and 1050 recharged gives ceiling(2100 × 1050 / 1000) = 2205. The confirmation reads "Replace the stored current gain of 2100 with 2205?". The cast to ushort is the same as before. The range check still happens on the double first, and the upper bound of 12097.5 stays well below the ushort limit, so nothing wraps.

Callers notice these behaviour changes. Both calibration steps, including the one on the derived page, now raise an extra question dialog, and declining leaves the device unchanged. The diagnostics and rejection texts get extra lines. A failed read-back replaces the completion message with an error. RS232Port, the constructor and the protected members keep their signatures, so the forms that create the wizard and set RS232Port compile as they do. The dialog tests that drive the wizard will probably need to answer the new question.

Tests should pin down several things. GainRangeText should give "350 to 1270" for VOLT_GAINS and "1039 to 12097" for CURRENT_GAINS. Answering No must leave the stored calibration unchanged. Answering Yes must store exactly the ceiling computed above. A device whose read-back differs must not produce doneMessage. The Recalibrate summary comment also has to say that it asks before storing and verifies afterwards, since the current wording would no longer be complete.

@@ -27,9 +27,32 @@
             return gain >= defaultGains[0] / 2 && gain <= defaultGains[1] * 1.5;
         }
 
+        /// <summary>
+        /// The whole gains GainInRange accepts, as "low to high".
+        /// </summary>
+        protected static string GainRangeText(double[] defaultGains)
+        {
+            return string.Format("{0:0} to {1:0}", Math.Ceiling(defaultGains[0] / 2), Math.Floor(defaultGains[1] * 1.5));
+        }
+
+        /// <summary>
+        /// The stored voltage and current gains with their plausible ranges, one per line.
+        /// </summary>
+        protected static string GainsText(EzOSDControl.CURSENSECALVALUES cal)
+        {
+            return string.Format("Stored voltage gain: {0} (plausible {1})\nStored current gain: {2} (plausible {3})",
+                cal.calVoltGain, GainRangeText(VOLT_GAINS), cal.calCurrentGain, GainRangeText(CURRENT_GAINS));
+        }
+
         protected void ShowCalibrationFailed()
         {
             MessageBox.Show(this, "Error reading current sensor data, calibration failed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        protected void ShowCalibrationFailed(string gainName, double gain, double[] defaultGains)
+        {
+            MessageBox.Show(this, string.Format("Error reading current sensor data, calibration failed\n\nThe computed {0} gain of {1:0} is outside the plausible range of {2}.",
+                gainName, gain, GainRangeText(defaultGains)), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected void ShowSensorNotRead()
@@ -42,10 +65,11 @@
             try
             {
                 EzOSDControl.CURSENSECALVALUES currentSenseCal = new EzOSDControl(RS232Port).EzOSD_CurrentSensor_ReadCalibration();
+                string gains = "\n\n" + GainsText(currentSenseCal);
                 if (!GainInRange(currentSenseCal.calVoltGain, VOLT_GAINS) || !GainInRange(currentSenseCal.calCurrentGain, CURRENT_GAINS))
-                    MessageBox.Show(this, "Current sensor calibration appears to be corrupted, re-calibration suggested", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, "Current sensor calibration appears to be corrupted, re-calibration suggested" + gains, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
-                    MessageBox.Show(this, "Current sensor calibration appears to be reasonable, recalibrate only if a problem is suspected", "Diagnostics", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, "Current sensor calibration appears to be reasonable, recalibrate only if a problem is suspected" + gains, "Diagnostics", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch
             {
@@ -68,7 +92,8 @@
         /// <summary>
         /// Reads the stored calibration and the ADC values, lets newGain work out the gain from the
         /// figures entered (0 when they give none), and stores it as the current or the voltage
-        /// gain when it is plausible.
+        /// gain when it is plausible and the user confirms the replacement. The calibration is
+        /// read back afterwards and the done message shown only when it holds what was written.
         /// </summary>
         protected void Recalibrate(Func<EzOSDControl.CURSENSECALVALUES, EzOSDControl.CURSENSEADCVALUES, double> newGain, bool bCurrentGain, string doneMessage)
         {
@@ -78,17 +103,31 @@
                 {
                     EzOSDControl ezOSD = new EzOSDControl(RS232Port);
                     EzOSDControl.CURSENSECALVALUES currentSenseCal = ezOSD.EzOSD_CurrentSensor_ReadCalibration();
+                    double[] defaultGains = bCurrentGain ? CURRENT_GAINS : VOLT_GAINS;
+                    string gainName = bCurrentGain ? "current" : "voltage";
                     double gain = newGain(currentSenseCal, ezOSD.EzOSD_CurrentSensor_ReadoutADC());
-                    if (!GainInRange(gain, bCurrentGain ? CURRENT_GAINS : VOLT_GAINS))
+                    if (!GainInRange(gain, defaultGains))
                     {
-                        ShowCalibrationFailed();
+                        ShowCalibrationFailed(gainName, gain, defaultGains);
                         return;
                     }
+                    double oldGain = bCurrentGain ? currentSenseCal.calCurrentGain : currentSenseCal.calVoltGain;
+                    ushort newValue = (ushort)gain;
+                    if (MessageBox.Show(this, string.Format("Replace the stored {0} gain of {1} with {2}?", gainName, oldGain, newValue),
+                        "Calibration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
                     if (bCurrentGain)
-                        currentSenseCal.calCurrentGain = (ushort)gain;
+                        currentSenseCal.calCurrentGain = newValue;
                     else
-                        currentSenseCal.calVoltGain = (ushort)gain;
+                        currentSenseCal.calVoltGain = newValue;
                     ezOSD.EzOSD_CurrentSensor_WriteCalibration(currentSenseCal);
+                    EzOSDControl.CURSENSECALVALUES stored = ezOSD.EzOSD_CurrentSensor_ReadCalibration();
+                    if (stored.calVoltGain != currentSenseCal.calVoltGain || stored.calCurrentGain != currentSenseCal.calCurrentGain)
+                    {
+                        MessageBox.Show(this, "The new calibration could not be verified, the OSD now holds:\n\n" + GainsText(stored) + "\n\nPlease repeat the calibration.",
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     MessageBox.Show(this, doneMessage, "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
